The detail view of a media item lists its people alphabetically, so the names say nothing about who is who in a group picture. The view already has the faces with their positions and assigned people. For pictures, list the people from left to right as their faces appear, so that the names read like a caption. Someone with several faces counts at the leftmost one. People without a positioned face come last, alphabetically. Videos keep the alphabetical order. The same names as today must appear, and people without a name stay left out.

The details of an item carry a plain list of people's names. Today the query projects each linked person straight to a string, display name first, then name, then an empty string. The result then drops the empty strings and sorts the rest with Order. That is tidy, but alphabetical order has no relation to the picture. Someone looking at a group photo gets a set of names and has to work through the faces to learn which name belongs to whom.

The information needed for a better order is already loaded by the time the result is built. The faces have been fetched into a list, and each one can have an assigned person and a box with a left edge. The obstacle is the projection: once a person is reduced to a string, nothing ties the name to a face. Matching on names would be unreliable, because two people can share one. So the person's id has to travel with the name until the order is settled, and only then is the list reduced to strings.

I keep the output a list of strings and change only its order. Exposing a position next to each name would alter the shape of MediaItemDetails and push the sorting onto whatever displays it. Sorting in the database query is also possible, but it would mean a correlated lookup over faces for every person, while the same faces are already in memory. One pass over them that remembers the smallest left edge per person is cheaper and easier to read, and it needs no further round trip.

Take a picture with Anna, Ben and Zoe, where Zoe's face has its left edge at 0.1, Anna's at 0.6, and Ben is linked to the picture without a face. Today the list is Anna, Ben, Zoe. With the new order it is Zoe, Anna, Ben. If Anna has a second face at 0.05, say in a mirror, her remembered edge becomes 0.05 and the list is Anna, Zoe, Ben. The order in which the faces are visited does not matter, since an edge is replaced only by a strictly smaller one.

People without a usable face need a defined place. A face with no assigned person or no left edge contributes nothing, and a person absent from the edge table sorts with the largest double value, which puts them after everyone who has a position. Ties fall back to the name under the default string comparison, the same one Order uses now. An item with no assigned faces therefore gives exactly today's list. An unnamed person is still filtered out before sorting, so a recognised but nameless face leaves no gap in the caption.

Videos need an exception. Their faces probably come from different moments, so comparing left edges across them would produce an order that looks meaningful and is not. For an item whose media type is "Video" the edge table stays empty, and the name tie-break alone gives the alphabetical order that is there today.

One assumption deserves a check before this is relied on: the boxes should be measured on the picture as it is displayed. If they are stored against an unrotated image, left to right would be wrong for rotated photos. I also convert the left edge to a nullable double, so the comparison does not depend on the exact numeric type of the stored column. The comments have to follow as well, because the one above the result speaks of dropping empty names before sorting, and that step now sits with the ordering.

Consumers see the same names in a different order for pictures, and nothing else in the result moves. TenantWorkspaceService is registered as a scoped service and handed to the session endpoints, and the method's signature stays as it is, so no call has to change. Tests should pin the three-person picture above, a person with two faces, two people sharing one left edge, a picture without assigned faces, and a video whose faces would suggest another order. A nameless person with the leftmost face is worth a case too, to show that they stay out of the list.

@@ -3,7 +3,8 @@
  * resolved first and then their read access to the tenant is checked. Several queries then run on
  * one short-lived database context: the item with its event, tags, people and storage locations,
  * its image features, its thumbnail, its faces, its problems, its capture time and, for videos,
- * video data. The method returns null when the user is unknown, lacks read access or the item is
+ * video data. In a picture the faces also decide the order of the people, from left to right.
+ * The method returns null when the user is unknown, lacks read access or the item is
  * not in the tenant.
  */
 using Microsoft.EntityFrameworkCore;
@@ -53,7 +54,7 @@
                     .Select(t => t.Tag.Name)
                     .ToList(),
                 People = x.PersonMediaItem
-                    .Select(p => p.Person.DisplayName ?? p.Person.Name ?? "")
+                    .Select(p => new { p.Person.Id, Name = p.Person.DisplayName ?? p.Person.Name ?? "" })
                     .ToList(),
                 Locations = x.MediaItemBaseOutputFolder
                     .OrderBy(l => l.IdBaseOutputFolder)
@@ -106,6 +107,33 @@
                     .FirstOrDefault() })
             .ToListAsync(ct);
 
+        // People are placed by the left edge of their leftmost face, so that the names read like a
+        // caption. The faces of a video can come from different moments, where left and right do
+        // not compare, so a video gets no edges and keeps the order by name.
+        Dictionary<long, double> leftEdges = new();
+        if (media.MediaType != "Video")
+        {
+            foreach (var face in faces)
+            {
+                long? idPerson = face.Face.IdPerson;
+                double? left = (double?)face.Face.BoxLeft;
+                if (!idPerson.HasValue || !left.HasValue)
+                    continue;
+
+                if (!leftEdges.TryGetValue(idPerson.Value, out double known) || left.Value < known)
+                    leftEdges[idPerson.Value] = left.Value;
+            }
+        }
+
+        // Empty names produced by the "" fallback are dropped before sorting. People without an
+        // edge come last, and equal places are settled by name.
+        string[] people = media.People
+            .Where(x => x.Name.Length > 0)
+            .OrderBy(x => leftEdges.GetValueOrDefault(x.Id, double.MaxValue))
+            .ThenBy(x => x.Name)
+            .Select(x => x.Name)
+            .ToArray();
+
         // Problems are sorted by their raw code, before those codes are translated below.
         List<MediaItemProblemInfo> problems = await db.MediaItemProblem
             .AsNoTracking()
@@ -114,16 +142,15 @@
             .Select(x => new MediaItemProblemInfo(x.Code, x.Value, x.Acknowledged))
             .ToListAsync(ct);
 
-        // Empty people names produced by the "" fallback are dropped before sorting. Unknown
-        // problem codes are kept as they are. Video data is queried only when the media type is
-        // exactly "Video".
+        // Unknown problem codes are kept as they are. Video data is queried only when the media
+        // type is exactly "Video".
         return new MediaItemDetails(
             media.Id,
             media.Name ?? "",
             media.CreationDate,
             media.Event,
             media.Tags,
-            media.People.Where(x => x.Length > 0).Order().ToArray(),
+            people,
             media.Locations.Select(l => l.Text).ToArray(),
             extractGps ? media.Latitude : null,
             extractGps ? media.Longitude : null,
